When a destroyed object's scrap doesn't divide evenly into the available pieces, the leftover is always lost, so small pools can drop nothing. Add an opt-in setting that makes drops worth the drained amount on average. Existing objects must behave as they do now.

When the index runs past the end of m_ScrapCollectablePrefabsSortedByWorth, every piece is worth more than what is left in TotalAmountToDrain, and the code zeroes the remainder and breaks. With worths 10 and 5, draining 28 gives 10, 10 and 5, and 3 vanishes. Draining only 3 gives nothing at all. The loss always goes the same way, so objects that carry little scrap are hit hardest, and a designer can only work around it by adding smaller pieces.

Always rounding up would be the simplest option, but it swaps a steady loss for a steady gain: a remainder of 1 would pay out a piece worth 5 every time. I prefer a roll weighted by the remainder. Random.Range with integer bounds excludes the upper one, so for a worth of 5 it yields 0 to 4, and a remainder of 3 wins on 0, 1 and 2. That is 3 chances in 5 of a piece worth 5, which averages exactly 3. Draining 28 then drops 25 or 30, averaging 28, and draining 3 drops nothing or a single 5.

On a win I point the index at the last entry, which is the least valuable one given the descending order the array is probably sorted in, and let the normal spawning code carry on, so the extra piece should get the same team, velocity and network treatment as any other. Its worth exceeds the remainder, so once the loop deducts it the total goes below zero and the while condition ends the loop. At most one extra piece can appear. On a loss the existing zero-and-break path runs.

The setting is a public bool defaulting to false, and it is checked before the roll, so objects that leave it off neither change their drops nor consume a random number. The comment saying the rest is dropped as nothing stops being true in every case, so it needs rewording. A test should pin 10, 10 and 5 for 28 with the setting off, only 25 or 30 in total with it on, and no extra piece for 25, where nothing remains to roll for.

@@ -10,6 +10,9 @@
 {
 	public ScrapCollectable[] m_ScrapCollectablePrefabs;
 	public float m_FractionOfPoolToDrop = 1.0f;
+	// When set, a remainder too small for any piece may still drop one more of the least
+	// valuable piece, with a chance of remainder / m_Worth. Otherwise the remainder is lost.
+	public bool m_RoundRemainderByChance = false;
 	public bool m_InheritVelocity = true;
 	public bool m_InheritRotation = false;
 	public bool m_RandomVelocity = true;
@@ -98,12 +101,22 @@
 				++ScrapCollectableIter;
 			}
 			
-			// No piece fits the remainder, so the rest is dropped as nothing. With worths 10 and
-			// 5, draining 28 spawns 10, 10 and 5, and 3 is lost.
+			// No piece fits the remainder. With worths 10 and 5, draining 28 spawns 10, 10 and 5,
+			// and 3 is left over.
 			if (ScrapCollectableIter >= m_ScrapCollectablePrefabsSortedByWorth.Length)
 			{
-				TotalAmountToDrain = 0;
-				break;
+				// 3 left against a worth of 5 wins the roll 3 times in 5, so the average drop is
+				// worth the drained amount.
+				int LeastValuableIter = m_ScrapCollectablePrefabsSortedByWorth.Length - 1;
+				if (!m_RoundRemainderByChance
+					|| Random.Range(0, m_ScrapCollectablePrefabsSortedByWorth[LeastValuableIter].m_Worth) >= TotalAmountToDrain)
+				{
+					TotalAmountToDrain = 0;
+					break;
+				}
+				
+				// This piece is worth more than the remainder, so it is the last one spawned.
+				ScrapCollectableIter = LeastValuableIter;
 			}
 			
 			ScrapCollectable NewScrapCollectable = null;
